Converting the ION mine deployer's settings between the local and the networked form does more copying than the result needs. Both Copy_Settings overloads and Set_new_settings_from_Struct_Networked_ServerSettings receive the whole settings struct by value although they only read it, and each Copy_Settings also clears a complete result before filling it. This is the path lobby edits go through, so the waste recurs with the edits. Please make these conversions cheaper. Results must be identical, the returned struct must remain independent of its source, existing calls must compile as they are, and the networked layout must not change.

The three conversion methods all follow the same pattern: they take a settings struct, read it and write somewhere else. Because the parameter is an ordinary value parameter, the caller first copies the entire struct for the call, and the method then copies out of that copy. Nothing in these methods needs a private copy of the source, so that first step is pure overhead. It is probably worst for the overload that takes Struct_Settings_Weapon_MineDeployer_ION, since the local form carries its base settings and a wrapper around each tunable number, while only each number's .value goes across.

The second cost sits in the result. Both Copy_Settings overloads start with a fully constructed, zeroed networked struct and then overwrite it. The only part that has to be zeroed is baseSettings, because Copy_and_apply_settings_to_this is an instance method called on it and expects something initialised to work on. The flags and numbers are plain assignments, so clearing them beforehand achieves nothing.

I pass the source as an in parameter in all three methods. That hands over a read-only reference, and the compiler rejects any attempt to assign to the source's fields inside the method. A ref parameter would avoid the same copy, but every call site would have to write the keyword, and a value returned from a property could not be passed at all. With in, a call such as Copy_Settings(x) stays as it is, and the two overloads remain distinguishable because their parameter types differ.

For the result I declare copySettings without constructing it, give baseSettings an explicit new value, and let the assignments that follow fill the rest. The compiler tracks assignment field by field on a struct local, so the return is only accepted once every field has been set. This has a useful side effect: a field later added to the networked struct and forgotten in a Copy_Settings overload becomes a compile error, where today it would silently go out as zero or false. I state that rule in the summary of the networked struct, because that is where someone adding a field will be looking.

A tempting shortcut for the networked-to-networked overload is to return the argument itself, since a struct assignment already copies. I am not doing that. The base settings go through Copy_and_apply_settings_to_this, and I would first have to check that this method is nothing more than a plain copy of every base field. Keeping the call on a freshly zeroed base struct gives it exactly the starting state it has now, whatever it does inside.

Take a networked struct with is_seek_and_pursue_friendlies true and is_explode_when_colliding_with_friendlies true. Today the struct is copied into the parameter, a zeroed result is made with both flags false, and both are then set to true. Under the new lines the parameter refers to the caller's struct, only the base settings are zeroed, and the two flags are written once, as true and true. The returned value is the same. With a local struct holding false and true, the other overload returns false and true both before and after.

Independence of the result deserves care now that the source is no longer copied on entry. The methods write only to the local copySettings, and the return hands out a copy of it, so a caller that changes a field afterwards does not touch the source. Lobby handlers do exactly that: they set a field such as mine_seeking_distance on their newSettings. Assigning the result back to the variable that was passed in is safe too, because the local is complete before the assignment takes place. In Set_new_settings_from_Struct_Networked_ServerSettings the source and the target are different struct types, so the method does not overwrite what it is still reading.

Some copying remains. The baseSettings argument is still written as a normal argument to methods that belong to the base structs, so it is probably copied once there; changing that is a matter for those types. If .value turns out to be a property rather than a field, reading it through a read-only reference may copy the small wrapper first, which is still far less than the whole struct. I have not measured any of this and expect a modest gain per conversion.

For callers, ordinary calls need a recompile and nothing more. The exception would be code that converts one of these methods to a delegate with a by-value parameter, which would stop compiling; I think that is unlikely here, but a search should confirm it. The in modifier also needs C# 7.2 or later, which the project's compiler setting has to allow. The fields of the networked struct keep their order and types, so the generated reader and writer are unaffected.

The opening comment claims that every argument passes a copy, which would no longer hold, so it has to be corrected along with the method summaries. A test should fill every field with a distinct non-default value, run both overloads and compare field by field, then change the returned struct and check that the source kept its values. It should also cover assigning the result back to its own source, and applying a networked struct to a local one.

@@ -4,7 +4,9 @@
  * three flags and seven numbers the lobby panel edits. Data moves from local to networked through
  * the second Copy_Settings. It moves back through
  * Set_new_settings_from_Struct_Networked_ServerSettings, which overwrites only those tunable
- * values. Both are value types, so every assignment, argument and return passes a copy.
+ * values. Both are value types, so every assignment and return passes a copy. The conversion
+ * methods in this file only read their source, so they take it as an "in" parameter: a read-only
+ * reference that spares the caller a copy of the whole struct. Call sites need no keyword for it.
  */
 using UnityEngine;
 
@@ -94,8 +96,9 @@
     /// are copied directly, and each number goes into the .value of its AdjustableGameSetting,
     /// leaving the rest of that setting unchanged. Because this is a method on a struct, it changes
     /// only the variable it is called on, so calling it on a copy has no lasting effect.
+    /// The networked struct is passed by read-only reference and is never modified here.
     /// </summary>
-    public void Set_new_settings_from_Struct_Networked_ServerSettings(Struct_Networked_ServerSettings_Weapon_MineDeployer_ION struct_Networked_ServerSettings)
+    public void Set_new_settings_from_Struct_Networked_ServerSettings(in Struct_Networked_ServerSettings_Weapon_MineDeployer_ION struct_Networked_ServerSettings)
     {
         baseSettings.Set_new_settings_from_Struct_Networked_ServerSettings_WeaponBase(struct_Networked_ServerSettings.baseSettings);
 
@@ -115,6 +118,9 @@
 /// <summary>
 /// Wire form: plain bools, one int and six shorts, matching field for field the tunable part of the
 /// local struct.
+/// Both Copy_Settings overloads assign their result field by field without clearing it first, so a
+/// field added here must be assigned in each of them. The compiler reports an error at the return
+/// if one is missed.
 /// </summary>
 public struct Struct_Networked_ServerSettings_Weapon_MineDeployer_ION
 {
@@ -133,13 +139,18 @@
 
     /// <summary>
     /// Builds a separate copy so a handler can change fields without altering the struct it read.
-    /// Base settings are filled through Copy_and_apply_settings_to_this on the new,
+    /// The source is only read, through a read-only reference, and the returned struct shares no
+    /// storage with it, so assigning the result back to the source variable is safe.
+    /// Base settings are filled through Copy_and_apply_settings_to_this on a new,
     /// zero-initialised base struct.
     /// </summary>
-    static public Struct_Networked_ServerSettings_Weapon_MineDeployer_ION Copy_Settings(Struct_Networked_ServerSettings_Weapon_MineDeployer_ION settings_to_copy_from)
+    static public Struct_Networked_ServerSettings_Weapon_MineDeployer_ION Copy_Settings(in Struct_Networked_ServerSettings_Weapon_MineDeployer_ION settings_to_copy_from)
     {
-        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION copySettings = new Struct_Networked_ServerSettings_Weapon_MineDeployer_ION();
+        // Not constructed as a whole: every field is assigned exactly once below.
+        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION copySettings;
 
+        // Only the base settings need a zeroed start, because a method is called on them.
+        copySettings.baseSettings = new Struct_Networked_ServerSettings_Weapon_BaseSettings();
         copySettings.baseSettings.Copy_and_apply_settings_to_this(settings_to_copy_from.baseSettings);
 
         copySettings.is_seek_and_pursue_friendlies = settings_to_copy_from.is_seek_and_pursue_friendlies;
@@ -159,12 +170,16 @@
     /// <summary>
     /// Same copy, but taken from the local form. Each number is read from its
     /// AdjustableGameSetting's .value, so only the current value of each setting is carried into
-    /// the networked struct.
+    /// the networked struct. The local form also holds data that never crosses over, so passing it
+    /// by read-only reference avoids copying that data just to read the tunable part.
     /// </summary>
-    static public Struct_Networked_ServerSettings_Weapon_MineDeployer_ION Copy_Settings(Struct_Settings_Weapon_MineDeployer_ION settings_to_copy_from)
+    static public Struct_Networked_ServerSettings_Weapon_MineDeployer_ION Copy_Settings(in Struct_Settings_Weapon_MineDeployer_ION settings_to_copy_from)
     {
-        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION copySettings = new Struct_Networked_ServerSettings_Weapon_MineDeployer_ION();
+        // Not constructed as a whole: every field is assigned exactly once below.
+        Struct_Networked_ServerSettings_Weapon_MineDeployer_ION copySettings;
 
+        // Only the base settings need a zeroed start, because a method is called on them.
+        copySettings.baseSettings = new Struct_Networked_ServerSettings_Weapon_BaseSettings();
         copySettings.baseSettings.Copy_and_apply_settings_to_this(settings_to_copy_from.baseSettings);
 
         copySettings.is_seek_and_pursue_friendlies = settings_to_copy_from.is_seek_and_pursue_friendlies;
